The quick view for an element reference gives the number of the page where the referenced element has its primary location, but says nothing about the page the reference itself sits on. Someone looking at a reference cannot tell whether the element is on the same page, or how many pages away it is and in which direction. A primary page missing from the functional pages also only appears as a bare 0. The view should expose all of this for display, refreshed with the existing details, while the current primary page number keeps its meaning.

The view model exists to describe an element reference, yet everything it publishes about location concerns the element at the far end. UpdateData takes MasterLocation.Value.Page from _model.Owner.Parent, looks it up in _project.FunctionalPages, adds one and stores the result in PrimaryPageNumber. The page the reference itself sits on never takes part in that calculation, although the class holds the reference in _eleReference and its comment already says that the reference has a page.

That leaves half of the useful answer out. A reference stands in for an output that is defined somewhere else, so the natural questions are where the definition is and how that relates to where I am now. PrimaryPageNumber answers the first. For the second, a person has to know the number of the page in front of them and do the comparison by hand.

There is a smaller gap in the same statement. IndexOf gives -1 for a page that is not in the list, and the added one turns that into 0. The comment beside the code explains this, but nothing published by the view model says it. A display bound to the number alone shows 0 as if it were a page, unless it knows the convention.

I want to publish the relation as facts and leave the wording out. Five values cover it: ReferencePageNumber, IsPrimaryPageListed, IsReferencePageListed, IsOnPrimaryPage and PageOffset. A ready-made sentence would be simpler to bind, but it would need translated text, and I have no reason to assume that fitting text keys exist. Numbers and flags let the display choose its own presentation.

Take an element whose primary page is third in FunctionalPages, with the reference on the fifth page. Today IndexOf gives 2, PrimaryPageNumber becomes 3, and that is all the page information there is. With the new code PrimaryPageNumber is still 3, ReferencePageNumber is 5, both listed flags are true, IsOnPrimaryPage is false and PageOffset is 3 minus 5, so -2. I define the offset as primary minus reference, so a negative value means the element lies earlier in the project than the reference.

Now take the same reference with a primary page that is absent from the list. Today the lookup gives -1 and PrimaryPageNumber is 0. That number stays 0, because anything already bound to it may depend on it. What is added is that IsPrimaryPageListed is false and PageOffset is null. Subtracting blindly would give 0 minus 5, a plausible looking -5 that means nothing, so the offset has to be nullable and only filled when both pages have a real number.

IsOnPrimaryPage needs some care. I could derive it from equal page numbers, but two different unlisted pages would both have the number 0 and would wrongly count as the same page. Comparing the page objects avoids that. I use object.Equals and not a reference comparison because the list lookup most likely relies on the same notion of equality, and the flag should not disagree with the numbers beside it. It follows that a reference and an element sharing one unlisted page report IsOnPrimaryPage as true with a null PageOffset, which is correct: they are together, but have no position in the list.

The page work moves into its own method, UpdatePages, called at the end of UpdateData where the primary number is assigned today. Type, element and name are therefore still assigned first, and the primary number is still the first page value to be set. Keeping the page values together in one method also makes it harder for a later change to refresh one of them and forget the others.

I considered computing the new values inside their getters, since they all follow from two pages. But the existing properties store a value in a field and go through Set, which presumably raises the change notification that bindings need. A computed getter would need separate notifications whenever either page changes. Following the stored pattern is longer but predictable, and it treats the new values exactly like PrimaryPageNumber.

The trigger for refreshing stays the weak subscription to the owning element. When that element reports an update, UpdateData runs and both pages are read again, so moving the primary location updates the flags and the offset along with the number. I do not subscribe to the reference as well. Whether a reference can move to another page while it is selected, and whether it raises any event of its own, still has to be checked, so the constructor comment should state plainly when its page is read.

One limitation remains as it is. The numbers are positions in FunctionalPages at the moment of the last update, so reordering the pages without an update from the element leaves PrimaryPageNumber out of date today, and ReferencePageNumber and PageOffset will share that. Listening to the page list would be a separate piece of work that depends on which notifications the project offers. The new values at least come from the same pass, so they agree with one another.

For callers nothing has to change. The code handling the selected items constructs this view model from the reference and the project model, and the constructor keeps that signature. The new properties are readable from outside and settable only inside the class, as PrimaryPageNumber is. The quick view's markup probably needs bindings before anyone sees the values on screen, and that can follow separately.

Several comments would become incomplete or misleading. The opening description and the class summary speak only of the primary page, the note on _eleReference gives deletion as the only reason to keep the reference, and the one in UpdateData says that the page comes from the owner's parent, which now holds for the primary page alone. Each of them should describe both pages, and PrimaryPageNumber deserves a summary that states its 0 convention where a person binding to it will look.

A test should build a project with several functional pages and pin down the -2 case above, its mirror image with a positive offset, and a reference on the element's own page, which gives an offset of 0 and a true IsOnPrimaryPage. It should then cover an unlisted page on each side separately, checking the 0, the false flag and the null offset, and two distinct unlisted pages, which must not count as the same one. Last, raising an update on the owning element after its primary location has moved should refresh every page value and not only the primary number.

@@ -1,8 +1,9 @@
 /*
  * Shows a quick view of the element that owns the output node an element reference points to. The
  * constructor weakly subscribes to that owning element and calls UpdateData once. Each update
- * reloads properties, type, element, name and page number from _model, the output node given to
- * the base. The edit and delete commands are built on first get and then cached. Edit targets the
+ * reloads properties, type, element, name and primary page number from _model, the output node
+ * given to the base, and then relates the page of the reference itself to that primary page. The
+ * edit and delete commands are built on first get and then cached. Edit targets the
  * owning element, while delete removes only this reference from its page and unselects it.
  */
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
 {
     /// <summary>
     /// Quick view for an element reference: shows the element that owns the referenced output node
-    /// and its primary page.
+    /// and its primary page, together with the page that holds the reference and how the two pages
+    /// relate.
     /// </summary>
     public class InfoElementReferenceVM : InfoviewBase<OutputNode>
     {
         /// <summary>
-        /// The reference is kept because delete needs its page and unselects it, while _model holds
-        /// only its output node.
+        /// The reference is kept because the page values and delete need its page, and delete
+        /// unselects it, while _model holds only its output node.
         /// </summary>
         private readonly ElementReference _eleReference;
         private IEnumerable<KVPInfo> _properties;
@@ -37,12 +39,18 @@
         private Base _element;
         private string _name;
         private int _primaryPageNumber;
+        private int _referencePageNumber;
+        private bool _isPrimaryPageListed;
+        private bool _isReferencePageListed;
+        private bool _isOnPrimaryPage;
+        private int? _pageOffset;
 
         public InfoElementReferenceVM(ElementReference eleReference, Project project) : base(eleReference.OutputNode, project)
         {
             _eleReference = eleReference;
             // Subscribes to the owning element, not the reference, so property edits on that
-            // element refresh this view.
+            // element refresh this view. The page of the reference is read again on those same
+            // updates.
             Base.UpdatedEventInfo.WeakSubscribe(_eleReference.OutputNode.Owner.Parent, this, (t, s, e) => t.UpdateData(s, e));
             // Fills every property before any update event arrives; sender and args are unused
             // here.
@@ -51,16 +59,45 @@
 
         private void UpdateData(object sender, System.EventArgs e)
         {
-            // Properties come from the node's owner, but type, element, name and page come from
-            // that owner's parent; ToArray takes a snapshot so the bound list is not re-enumerated
-            // against the live model.
+            // Properties come from the node's owner, but type, element, name and primary page come
+            // from that owner's parent; ToArray takes a snapshot so the bound list is not
+            // re-enumerated against the live model.
             this.Properties = KVPInfo.FromProperties(_model.Owner, KVPInfo.KVPLocation.QuickView).ToArray();
             ElementType = _model.Owner.Parent.Type;
             Element = _model.Owner.Parent;
             Name = _model.Owner.Parent.FullName;
-            // One-based page number; a page not in the functional pages list gives IndexOf -1, so
+            UpdatePages();
+        }
+
+        /// <summary>
+        /// Reloads the primary page of the element and the page of the reference in one pass, so
+        /// that all page values agree with each other.
+        /// </summary>
+        private void UpdatePages()
+        {
+            var primaryPage = _model.Owner.Parent.Properties.MasterLocation.Value.Page;
+            var referencePage = _eleReference.Page;
+
+            // One-based page numbers; a page not in the functional pages list gives IndexOf -1, so
             // 0.
-            PrimaryPageNumber = _project.FunctionalPages.IndexOf(_model.Owner.Parent.Properties.MasterLocation.Value.Page) + 1;
+            PrimaryPageNumber = _project.FunctionalPages.IndexOf(primaryPage) + 1;
+            ReferencePageNumber = _project.FunctionalPages.IndexOf(referencePage) + 1;
+            IsPrimaryPageListed = PrimaryPageNumber > 0;
+            IsReferencePageListed = ReferencePageNumber > 0;
+
+            // Compares the pages, not their numbers: two different unlisted pages both have number
+            // 0.
+            IsOnPrimaryPage = object.Equals(primaryPage, referencePage);
+
+            // A distance only makes sense between two pages that both have a position.
+            if (IsPrimaryPageListed && IsReferencePageListed)
+            {
+                PageOffset = PrimaryPageNumber - ReferencePageNumber;
+            }
+            else
+            {
+                PageOffset = null;
+            }
         }
 
         public IEnumerable<KVPInfo> Properties
@@ -87,10 +124,61 @@
             private set { Set(() => Name, ref _name, value); }
         }
 
+        /// <summary>
+        /// One-based number of the element's primary page, or 0 if that page is not in the
+        /// project's functional pages.
+        /// </summary>
         public int PrimaryPageNumber
         {
             get { return _primaryPageNumber; }
             private set { Set(() => PrimaryPageNumber, ref _primaryPageNumber, value); }
+        }
+
+        /// <summary>
+        /// One-based number of the page that holds the reference, or 0 if that page is not in the
+        /// project's functional pages.
+        /// </summary>
+        public int ReferencePageNumber
+        {
+            get { return _referencePageNumber; }
+            private set { Set(() => ReferencePageNumber, ref _referencePageNumber, value); }
+        }
+
+        /// <summary>
+        /// False if PrimaryPageNumber is 0 and therefore names no page.
+        /// </summary>
+        public bool IsPrimaryPageListed
+        {
+            get { return _isPrimaryPageListed; }
+            private set { Set(() => IsPrimaryPageListed, ref _isPrimaryPageListed, value); }
+        }
+
+        /// <summary>
+        /// False if ReferencePageNumber is 0 and therefore names no page.
+        /// </summary>
+        public bool IsReferencePageListed
+        {
+            get { return _isReferencePageListed; }
+            private set { Set(() => IsReferencePageListed, ref _isReferencePageListed, value); }
+        }
+
+        /// <summary>
+        /// True if the reference sits on the primary page of the element it refers to.
+        /// </summary>
+        public bool IsOnPrimaryPage
+        {
+            get { return _isOnPrimaryPage; }
+            private set { Set(() => IsOnPrimaryPage, ref _isOnPrimaryPage, value); }
+        }
+
+        /// <summary>
+        /// Number of pages from the reference to the primary page: negative if the primary page
+        /// comes first, null if either page is not in the project's functional pages.
+        /// </summary>
+        public int? PageOffset
+        {
+            get { return _pageOffset; }
+            private set { Set(() => PageOffset, ref _pageOffset, value); }
         }
 
         public EditModeCommand EditCommand
